Diagnosing the milestone event queue from the player log is hard today. When an upload fails, the send loop stops without saying which milestone is stuck or how many events are waiting. A failed save is reported as a decoding problem, and nothing records how many events were restored from disk, that the queue file held no queue, or what status a sent event received. The log should answer these questions, so that missing or repeated milestones can be traced. What is sent, the stored file and the retry behaviour must stay as they are.

The queue has four moments that matter when someone asks why a milestone never arrived: it is restored from disk, an event is posted, a post fails and stops the loop, and the remaining queue is saved. At present the log covers these unevenly. The send loop takes the failure result and breaks without a word, the load says nothing when it works, a post that goes through leaves no trace, and the save error describes the wrong operation.

The save message is the plainest fault. SaveUnsentEvents serializes the queue and writes it to a file, yet its error text starts with "SaveUnsentEvents decoding json:". Nothing is decoded there. Someone reading it would look for a corrupt file, when the cause is more likely a full disk or a locked path. I want the message to say which of the two steps failed. I track that in a local variable that starts as the serializing step and moves on to the writing step just before the write. Inferring the step from whether the json text has been filled would also work, but it hides the meaning in a side effect. The path is read inside the try block, so a failure to obtain it is still caught and logged as before.

That message should also give the number of queued events and warn that the file may be out of date. This matters because the file is rewritten after each removal precisely to stop a delivered event going out again after a restart. If that write fails, a repeated milestone later has an explanation in the log. The json and the exception text stay in the message, since both are useful, and the error is still swallowed after logging.

For a failed upload, the errors are already logged where the request is awaited, so I do not repeat them. What the loop knows and that code does not is the size of the queue. Take "two_points" and "second" queued, where the first goes through and the second fails. Today the loop dequeues the first, then breaks on the second with no line of its own. With the change it warns "Milestone event 'second' was not sent, 1 event(s) stay queued until the next attempt." The count includes the failed event, because it is dequeued only after success. It is a warning and not an error, as the event is kept and the next attempt picks it up.

A post counts as delivered simply because awaiting it did not throw. That makes the status code worth recording: an unexpected but non-throwing answer would otherwise look identical to a normal one. I log it inside the using block, while the request is still alive, and after the catch, so the logging is not part of what decides between success and failure.

Loading needs care. Deserializing an empty file or a bare null gives back null without throwing, so the catch block never sees it. If I simply logged the count, the null access would throw inside the try and land in that catch, quietly changing what the queue field ends up holding. I test for null first and warn with the path and the text read, leaving the field exactly as it is now. For a file containing null, the present lines say nothing and the new ones warn "LoadUnsentEvents found no queue in", followed by the path and "json:null". Whether such a file should become an empty queue is a separate behavioural question. An ordinary empty queue stays quiet, because reporting zero restored events at every start is noise.

The milestone name has to be read defensively, since an event restored from disk may lack its properties or be null. A small helper returns "unknown" in those cases, so a log line can never break the send loop. Only the milestone name goes into the new event messages; it is enough to identify the entry and keeps them short.

Tests should pin down the warning and its count after a failed post, the two save steps, and the three load outcomes: null, empty and filled. They should also confirm that a failed event stays at the head. The flow tests already construct a second manager over the same app and trigger milestones through it, which suits the restore case well. Any test that matches the old save wording would need the new text, and that still has to be checked.

@@ -134,6 +134,10 @@
 
                         if (!successUploading)
                         {
+                            // SendEvent logs the error itself; this adds which event is stuck at
+                            // the head and how many are waiting, the failed one included.
+                            Debug.LogWarning("Milestone event '" + GetMilestoneName(nextEvent) + "' was not sent, "
+                                             + UnsentEvents.Count + " event(s) stay queued until the next attempt.");
                             break;
                         }
 
@@ -154,16 +158,22 @@
         private void SaveUnsentEvents()
         {
             var json = "";
+            // Names the step in progress, so the log tells a serializing error from a failed write.
+            var step = "serializing the queue";
             try
             {
                 // The whole queue is written each time; errors are logged and not rethrown, so the
                 // in-memory queue keeps working even when the file can't be written.
                 json = JsonConvert.SerializeObject(UnsentEvents);
+                step = "writing " + pathToQueuedRalvaniaEvents;
                 File.WriteAllText(pathToQueuedRalvaniaEvents, json);
             }
             catch (Exception e)
             {
-                Debug.LogException(new Exception("SaveUnsentEvents decoding json:"+json+"  Exception:"+e));
+                int queuedCount = unsentEvents?.Count ?? 0;
+                Debug.LogException(new Exception("SaveUnsentEvents failed while " + step + " with " + queuedCount
+                                                 + " event(s) queued, the file on disk may be out of date. json:"
+                                                 + json + "  Exception:" + e));
             }
         }
 
@@ -177,6 +187,17 @@
                     json = File.ReadAllText(pathToQueuedRalvaniaEvents);
                     // The file holds the queue in order, head first, as SaveUnsentEvents wrote it.
                     unsentEvents = JsonConvert.DeserializeObject<ConcurrentQueue<RalvaniaUserEvent>>(json);
+                    if (unsentEvents == null)
+                    {
+                        // An empty file or a bare null gives null without an exception, so the
+                        // catch below does not report it.
+                        Debug.LogWarning("LoadUnsentEvents found no queue in " + pathToQueuedRalvaniaEvents
+                                         + " json:" + json);
+                    }
+                    else if (unsentEvents.Count > 0)
+                    {
+                        Debug.Log("LoadUnsentEvents restored " + unsentEvents.Count + " unsent event(s) from disk.");
+                    }
                 }
                 else
                 {
@@ -210,8 +231,24 @@
                     // The event stays queued and is sent again on the next try.
                     return false;
                 }
+
+                // Delivery is judged only by the await not throwing, so the status code is logged
+                // to show what the server really answered.
+                Debug.Log("Milestone event '" + GetMilestoneName(ralvaniaEvent) + "' was sent, status code "
+                          + request.responseCode + ".");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names an event in log messages. Events reloaded from disk may lack their properties, so
+        /// a missing name gives "unknown" instead of an exception.
+        /// </summary>
+        private static string GetMilestoneName(RalvaniaUserEvent ralvaniaEvent)
+        {
+            string milestoneName = null;
+            ralvaniaEvent?.event_properties?.TryGetValue("milestone_name", out milestoneName);
+            return milestoneName ?? "unknown";
         }
     }
 
